Dealing a card whose number and colour mode both change currently takes two assignments, to Value and then to ColorMode, and each one redraws the card and refreshes its active effects. The first redraw uses a mix of new and old state that nobody asked for, and its work is thrown away at once. Please let callers of CardObject give a card its number and colour mode together, with a single redraw and a single effect refresh. Setting Value or ColorMode on its own must keep behaving exactly as it does today, including when ValueInCards is cleared.

The Value setter does several things in a row. It clears ValueInCards if the number differs, stores the number, calls MeshHelper.Render(this), refreshes the active effects and then calls UpdateName. The ColorMode setter returns early when nothing changes. Otherwise it stores the mode, renders and refreshes the effects too. Each setter is sensible alone, but neither knows that the other is about to be called, so a caller who changes both pays for two complete redraws.

Take a card with number 5 in one colour mode that should become number 12 in another. Today, Value = 12 draws 12 in the old colour mode and refreshes the effects, and assigning ColorMode then draws 12 again in the new mode and refreshes them a second time. Swapping the order only changes which wrong combination is drawn first: 5 in the new mode. With SetFace(12, newMode), both fields are in place before Render runs, so there is one render and one refresh, and the mixed state never reaches the mesh helper. The saving matters most when many cards change together, as in a deal. If the helper builds materials per appearance, the mixed state probably also costs a material that is never wanted, though that has to be checked in the helpers.

I considered a begin/end pair that suspends drawing while properties are assigned. It would cover more properties, but it puts a counter on every card, and one missed end call would leave a card silently stale. Only these two setters contain the redraw step, so a single method taking both values covers the need and has no state to leak. Deferring the draw to the end of the frame is worse still: code that assigns Value and straight away relies on the drawn mesh would get an outdated result.

To avoid a third copy of the same steps, I pull two pieces out. AssignCardNo holds the rule that ValueInCards goes back to CardValue.None only when the number really changes, and it does so before the new number is stored, as the setter does now. Redraw holds the render followed by the effect refresh, in that order, because the effects are meant to run on the freshly drawn mesh. The comment explaining that order moves there with the code.

The setters keep their observable behaviour. Value still redraws when the same number is assigned, and UpdateName still comes last. ColorMode keeps its early return, so assigning the current mode still draws nothing, and it still does not call UpdateName. The null-conditional call on GetFx() stays as it is, so a card without effects is treated as before.

The new method needs a rule for unchanged input. I let it always redraw, matching Value rather than ColorMode, because it assigns the number as well and callers may already use a repeated Value assignment to force a redraw. So SetFace(5, sameMode) on a card already showing 5 renders once and leaves ValueInCards alone. If only the mode differs, ValueInCards is kept too, since the number is the only thing that invalidates it. The method's comment states both points.

I put the method on CardObject only and leave ICardObject untouched, because widening the interface would force any other implementer to follow. Code holding the interface can still get there: AvatarBuiltinAnim already obtains the concrete type with card.monoBehaviour as CardObject. Existing callers need no change, and those that assign both properties can move over one at a time. The summary at the top of the file describes how the two properties redraw, so it should mention the combined route as well.

A test can put a counting ICardMeshHelper on the GameObject and record Value and ColorMode at each Render call. It should pin down that SetFace with both values changed gives exactly one call, which sees 12 and the new mode, while the two separate assignments still give two. It should also check that ValueInCards is cleared when the number changes and survives when only the mode does, and that assigning the same ColorMode still renders nothing.

@@ -2,7 +2,8 @@
  * Card component that holds a card number and a colour mode, and hands all drawing to an
  * ICardMeshHelper found on the same GameObject. Assigning Value re-renders through that helper and
  * refreshes any active effects. It also clears ValueInCards when the number actually changes. A
- * changed ColorMode likewise re-renders and refreshes effects. RendererExtensions supplies the
+ * changed ColorMode likewise re-renders and refreshes effects. SetFace assigns both and draws
+ * only once. RendererExtensions supplies the
  * helpers the mesh helpers use: property-block edits for per-renderer values, and shared-material
  * swaps whose materials come from MaterialCacheMgr groups, so equal keys reuse one material.
  */
@@ -68,15 +69,8 @@
             {
                 // Assigning the same number keeps ValueInCards but still re-renders, refreshes
                 // effects and updates the name.
-                if (value != m_CardNo)
-                {
-                    ValueInCards = CardValue.None;
-                }
-                m_CardNo = value;
-                MeshHelper.Render(this);
-                // Runs after the mesh is redrawn, and only effects that are already active are
-                // refreshed.
-                GetFx()?.RefreshAllActive();
+                AssignCardNo(value);
+                Redraw();
                 UpdateName();
             }
         }
@@ -125,9 +119,21 @@
                 if (value == colormode)
                     return;
                 colormode = value;
-                MeshHelper.Render(this);
-                GetFx()?.RefreshAllActive();
-            }
+                Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the card number and the colour mode together, with one render and one effect
+        /// refresh. Like Value, it redraws even when nothing changed, and it clears ValueInCards
+        /// only when the number differs.
+        /// </summary>
+        public void SetFace(int cardNo, CardColor colorMode)
+        {
+            AssignCardNo(cardNo);
+            colormode = colorMode;
+            Redraw();
+            UpdateName();
         }
         
         public void SetLayer(int layer)
@@ -136,6 +142,23 @@
         }
 
         public MonoBehaviour monoBehaviour => this;
+
+        private void AssignCardNo(int cardNo)
+        {
+            if (cardNo != m_CardNo)
+            {
+                ValueInCards = CardValue.None;
+            }
+            m_CardNo = cardNo;
+        }
+
+        private void Redraw()
+        {
+            MeshHelper.Render(this);
+            // Runs after the mesh is redrawn, and only effects that are already active are
+            // refreshed.
+            GetFx()?.RefreshAllActive();
+        }
 
         private void UpdateName()
         {
